When saving a downloaded file fails partway, for example because the disk is full, GetFileTo reports failure but leaves a truncated file at the target path. It can be mistaken for a good copy or block another attempt. A failed save should leave no incomplete file. A failure while closing the file should be reported as a save failure too, and a leftover that cannot be deleted should be mentioned in the error text.

GetFileTo opens the target with FileMode.CreateNew, copies the response stream into it and records a copy error in errMsg. The check afterwards sees that the file exists but errMsg is not empty, so the result is a failure whose text starts with "Не удается сохранить поток в". Nothing touches the file itself, though. CreateNew has already put it on disk, so whatever was written before the error stays there under the real file name. Anyone looking into the folder sees a file that seems fine, and if a later call arrives at the same path, CreateNew throws because the file exists. Whether the path calculation picks another name in that case still has to be checked, but then truncated copies would simply pile up.

There is a second way to the same leftover. FileStream buffers, so the last bytes may only reach the disk when the stream is closed. Today the closing happens at the end of the using block, outside the inner try, so an error there skips the check completely and goes to the outer catch, which gives a "GetFileTo.Error" result. Cleaning up only after a copy error would miss this case. I therefore put the using for the file stream inside the try, so that copy and close errors both land in errMsg and the file is closed before anything tries to delete it.

Opening the file must stay outside that try. If CreateNew throws because the target already exists, that file belongs to someone else and must not be deleted. With the constructor before the try, this exception still leaves the block as it does now, and the failing branch that deletes is reached only once this call has created the file. Deleting in the outer catch would need an extra flag to tell these cases apart. Writing to a temporary name and renaming would also work, but it adds a second path to manage and could leave temporary files behind.

Take a target of /tmp/a.txt and a disk that fills up during the copy. Today the error text is "Не удается сохранить поток в /tmp/a.txt: " plus the exception message, and a partial a.txt remains. With the new lines the text is the same and a.txt is gone. If the disk fills only at close, the text now has this same form instead of the "GetFileTo.Error" one. If the deletion fails too, its reason is appended, so the first error is never hidden by the second. A successful save takes the same branch as before.

A test should pin down two things: a copy or close failure leaves no file at the target, and a file that existed before the call keeps its content when CreateNew refuses it. The size comparison stays out of this, since a short file without an exception is a separate question, and the expected and actual sizes are probably compared by whoever needs that.

@@ -73,19 +73,26 @@
                         // FileMode.CreateNew throws if the target file already exists; the outer
                         // catch turns that into a "GetFileTo.Error" result.
                         using (var content = await response.Content.ReadAsStreamAsync())
-                        using (var fileStream = new FileStream(targetPath, FileMode.CreateNew))
                         {
+                            // Opened outside the try, so a file that was already there is never
+                            // taken for a partial one and deleted.
+                            var fileStream = new FileStream(targetPath, FileMode.CreateNew);
                             try
                             {
-                                if (fileStream.CanWrite)
+                                // Closing writes the last buffered bytes and can fail as well, so
+                                // it happens inside the try.
+                                using (fileStream)
                                 {
-                                    await content.CopyToAsync(fileStream);
+                                    if (fileStream.CanWrite)
+                                    {
+                                        await content.CopyToAsync(fileStream);
+                                    }
                                 }
                             }
                             catch (Exception err)
                             {
-                                // The copy error is only recorded here, so both streams are
-                                // disposed before the check below.
+                                // The copy or close error is only recorded here. The file is closed
+                                // by now, so the check below can remove it.
                                 errMsg = err.Message;
                             }
                         }
@@ -99,7 +106,7 @@
                             fLen = new FileInfo(targetPath).Length;
                         }
                         else
-                            errMsg = $"Не удается сохранить поток в {targetPath}: " + errMsg;
+                            errMsg = $"Не удается сохранить поток в {targetPath}: " + errMsg + RemovePartialFile(targetPath);
                     }
                     else
                     {
@@ -129,6 +136,21 @@
             }
         }
 
+        // Deletes the incomplete file left by a failed save. Returns an empty string, or the text
+        // to append to the save error if the file could not be deleted.
+        private static string RemovePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return "";
+            }
+            catch (Exception err)
+            {
+                return $" Не удается удалить неполный файл {path}: " + err.Message;
+            }
+        }
+
         public static (string, string, long) GetRelativePathFromAddress(string url)
         {
             // fileSize stays -1 when the parameter is absent, but long.TryParse sets it to 0 when
